In the save-data class, every value's key is typed out twice as a string literal, once in its setter and once in its getter. The class summary already warns that changing one copy makes the other side silently read its default. This matters most for the values that scenes hand to each other and that players spend: coins, gems, play mode, level numbers, the chosen mission and reward, the next scene to load, and the store item. Each of those keys should be spelled once and shared by both sides. Saved keys, defaults and every method's behaviour must stay exactly as they are.

Each pair of methods in this class wraps one PlayerPrefs call. For example, setTotalCoin calls PlayerPrefs.SetInt("TotalCoin", totalCoin) and getTotalCoin calls PlayerPrefs.GetInt("TotalCoin", 0). Nothing ties the two literals together except that someone typed them the same way. The class summary says so directly: each key is a literal written in both methods, so changing one side makes the other read its default. That is a real trap. A typo on either side still compiles, and it only shows up as a coin balance, a mode or a scene name that never seems to save.

The pairs that matter most are the ones at the top of the class. They carry state between scenes. GameControl writes SetLoadScene("LevelScene") and LoadSceneAfter reads GetLoadScene. The mission list writes SetFirstMission and SetReward, and missionsAndLevel reads GetReward and GetFirstMission in the run. Mode, Level, FinalLevel, LevelVal and MissionLevel decide what the next scene sets up. TotalCoin and TotalGems are the player's currency. If the writer and the reader of any of these drift apart, the game hands an empty string or a zero to the next scene. A "" mode matches neither "level" nor "mission", and a "" load scene names no scene at all.

I plan to declare one private const string per key for this group, right at the top of the class. These are TotalCoinKey, TotalGemsKey, TotalBuyCoinCoundKey, ModeKey, LevelKey, FinalLevelKey, LevelValKey, MissionLevelKey, FirstMissionKey, RewardKey, LoadSceneKey and BuyItemKey. Each setter and its getter then pass the same constant to PlayerPrefs. Each constant holds exactly the text the literal holds today, odd spellings included, so "TotalBuyCoinCound" stays as it is. A comment above the block says the texts are the keys already stored on devices and must not change.

I considered a different fix. The class could get small private helpers that take a key and wrap PlayerPrefs.GetInt with a 0 default or PlayerPrefs.GetString with string.Empty. That removes a little typing, but it keeps the key written twice, so it does not touch the weakness the summary describes. Constants put the single point of truth where the duplication actually is. They are also compile-time values, so the calls read the same and cost the same as before.

I also looked at the numbered series: the mission flags Level1 to Level30, the star counts, the medals and the achievements. They have the same two-literal shape, but a constant per number would add dozens of declarations for little gain. The better answer there is probably a key built from the index. That is a separate piece of work with its own risk around the exact key texts, so I am leaving those series as they are. The boosts, distances and hurdle counts are also out of scope for now. The summary will say which keys are shared constants and which are still literals, so nobody assumes the whole class is covered.

Two members of the group have only a getter here: getTotalBuyCoinCound and GetBuyItem. Whatever writes those keys probably lives in another script and types the same text, and WP_InAppControl reads GetBuyItem. A constant still helps, because the key now appears once in this class under a name that says what it is. The text cannot change, because that other writer still has to match it. The comment on getTotalBuyCoinCound will name the constant and keep its note about the spelling.

The comments that quote a key need checking. The gems setter says the value sits under its own key "TotalGems", and I will make that point at TotalGemsKey instead. The setLevel comment says "Level" is separate from "Level1" to "Level30". That is still true of LevelKey, and I will phrase it that way so the comment matches the code. The class summary currently says the class keeps no fields and that every key is a literal in both methods. Once private constants exist, both statements are false, so the summary has to change. It will say the class keeps no state of its own, name the group whose keys are shared constants, and keep the warning for every other key. The warnings about renaming a key stranding saved values, and about PlayerPrefs.Save never being called, stay.

Behaviour does not change anywhere. Take setTotalCoin(125) followed by getTotalCoin(). Today that writes 125 under "TotalCoin" and reads back 125. With the constant it writes 125 under TotalCoinKey, whose value is "TotalCoin", and reads 125. Take SetLoadScene("LevelScene") followed by GetLoadScene(). Today the string is stored under "LoadScene" and returned as "LevelScene". Afterwards it is stored under LoadSceneKey, still "LoadScene", and still returns "LevelScene". On a fresh install getMode still returns string.Empty and getLevelVal still returns 0, because the default arguments are untouched.

Saved data is the edge case that matters. A player who updates must find their coins and current mission where they left them. That holds only if every constant is character-for-character equal to the literal it replaces. I will compare each one against the old call as I write it, especially "Level" against the many "LevelN" keys and the misspelled "TotalBuyCoinCound". Making the constants private keeps the public surface identical. Every caller still calls the same static methods with the same signatures and gets the same results.

C# allows const fields in a static class, and they need no new using, since the file already imports UnityEngine for PlayerPrefs and nothing else is required. The constants go inside the class before the first section comment, in the file's tab indentation. They are grouped by section in the same order as the methods below, so a reader can find a key's pair quickly.

A test should pin down the stored format, not just the round trip, because a round trip would still pass if a constant's text drifted on both sides at once. For each key in the group, the test should call the setter and then read PlayerPrefs directly with the old literal. So PlayerPrefs.GetInt("TotalCoin", 0) should return 125 after setTotalCoin(125), and PlayerPrefs.GetString("Reward", "") should return what SetReward stored. The test should also write each key straight through PlayerPrefs and check that the getter returns it. That covers getTotalBuyCoinCound and GetBuyItem, which have no setter here.

Once this is in place, mistyping a key in this group is a compile error on an unknown name rather than a silent default. Renaming a key becomes a single visible line, guarded by the comment, instead of two literals that have to be found and changed together.

@@ -7,13 +7,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps no fields of its own: each method reads or writes PlayerPrefs directly, so a set is seen
-/// by the next get at once, in any scene. Each key is a literal string written in both the setter
-/// and the getter, so changing one side makes the other read its default, and changing both leaves
-/// values already saved under the old key unread. No method here calls PlayerPrefs.Save, so Unity
-/// writes the values to disk when the application quits or when Save is called.
+/// Keeps no state of its own: each method reads or writes PlayerPrefs directly, so a set is seen
+/// by the next get at once, in any scene. The coin, gem, mode, level, mission, load scene and buy
+/// item keys are private constants that the setter and the getter share. Every other key is a
+/// literal string written in both the setter and the getter, so changing one side makes the other
+/// read its default. Changing a key's text leaves values already saved under the old key unread.
+/// No method here calls PlayerPrefs.Save, so Unity writes the values to disk when the application
+/// quits or when Save is called.
 /// </summary>
 public static class gameDb {
+
+	// Keys for the coins, the play mode and levels, the chosen mission and the scene hand-off.
+	// Each setter and its getter use the same constant, so the pair cannot drift apart. The
+	// texts are the keys already saved on players' devices and must not change.
+	private const string TotalCoinKey = "TotalCoin";
+	private const string TotalGemsKey = "TotalGems";
+	private const string TotalBuyCoinCoundKey = "TotalBuyCoinCound";
+	private const string ModeKey = "Mode";
+	private const string LevelKey = "Level";
+	private const string FinalLevelKey = "FinalLevel";
+	private const string LevelValKey = "LevelVal";
+	private const string MissionLevelKey = "MissionLevel";
+	private const string FirstMissionKey = "FirstMission";
+	private const string RewardKey = "Reward";
+	private const string LoadSceneKey = "LoadScene";
+	private const string BuyItemKey = "BuyItem";
 
 	// Coins and crowns (gems)
 	public static void setTotalCoin(int totalCoin)
@@ -21,31 +39,31 @@
 		// Stores the int as given, with no clamp or check, so earning and spending happen in the
 		// caller: it reads getTotalCoin, changes the value and writes it back. For example, 120
 		// coins plus a pickup of 5 is saved as setTotalCoin(125).
-		PlayerPrefs.SetInt("TotalCoin", totalCoin);
+		PlayerPrefs.SetInt(TotalCoinKey, totalCoin);
 	}
 
 	public static int getTotalCoin()
 	{
 		// The 0 default means a fresh install reads the same as a player who has spent every coin.
-		return PlayerPrefs.GetInt("TotalCoin", 0);
+		return PlayerPrefs.GetInt(TotalCoinKey, 0);
 	}
 
 	public static void setTotalGems(int totalGems)
 	{
-		// Same read, change and write rule as the coins, under its own key "TotalGems".
-		PlayerPrefs.SetInt("TotalGems", totalGems);
+		// Same read, change and write rule as the coins, under its own key, TotalGemsKey.
+		PlayerPrefs.SetInt(TotalGemsKey, totalGems);
 	}
 
 	public static int getTotalGems()
 	{
 		// Reads 0 until setTotalGems has run once.
-		return PlayerPrefs.GetInt("TotalGems", 0);
+		return PlayerPrefs.GetInt(TotalGemsKey, 0);
 	}
 
 	public static int getTotalBuyCoinCound()
 	{
-		// Reads the key "TotalBuyCoinCound", spelt as it stands, with a default of 0.
-		return PlayerPrefs.GetInt("TotalBuyCoinCound", 0);
+		// Reads TotalBuyCoinCoundKey, whose text is spelt as it stands, with a default of 0.
+		return PlayerPrefs.GetInt(TotalBuyCoinCoundKey, 0);
 	}
 
 	// Play mode ("level" or "mission"), levels and the level-mode goal distance
@@ -53,66 +71,66 @@
 	{
 		// The text is stored as given and nothing here matches it. A caller that compares it with
 		// "level" or "mission" must use exactly the same text, case included.
-		PlayerPrefs.SetString("Mode", mode);
+		PlayerPrefs.SetString(ModeKey, mode);
 	}
 
 	public static string getMode()
 	{
 		// Returns "" until setMode has run once. That is a third state that matches neither mode
 		// text.
-		return PlayerPrefs.GetString("Mode", string.Empty);
+		return PlayerPrefs.GetString(ModeKey, string.Empty);
 	}
 
 	public static void setLevel(int level)
 	{
-		// The key "Level" is separate from the mission flags "Level1" to "Level30" below. So
+		// LevelKey ("Level") is separate from the mission flags "Level1" to "Level30" below. So
 		// setLevel(1) does not touch the string that getLevel1 reads.
-		PlayerPrefs.SetInt("Level", level);
+		PlayerPrefs.SetInt(LevelKey, level);
 	}
 
 	public static int getLevel()
 	{
 		// Reads 0 until setLevel has stored a value.
-		return PlayerPrefs.GetInt("Level", 0);
+		return PlayerPrefs.GetInt(LevelKey, 0);
 	}
 
 	public static void setFinalLevel(int finalLevel)
 	{
-		// "FinalLevel" is its own key, and nothing here ties it to "Level", so keeping the two in
-		// step is up to the caller.
-		PlayerPrefs.SetInt("FinalLevel", finalLevel);
+		// FinalLevelKey is its own key, and nothing here ties it to LevelKey, so keeping the two
+		// in step is up to the caller.
+		PlayerPrefs.SetInt(FinalLevelKey, finalLevel);
 	}
 
 	public static int getFinalLevel()
 	{
 		// Reads 0 on a fresh install.
-		return PlayerPrefs.GetInt("FinalLevel", 0);
+		return PlayerPrefs.GetInt(FinalLevelKey, 0);
 	}
 
 	public static void setLevelVal(int levelVal)
 	{
 		// Overwrites the previous goal each time, so the last value written is the one the run
 		// reads.
-		PlayerPrefs.SetInt("LevelVal", levelVal);
+		PlayerPrefs.SetInt(LevelValKey, levelVal);
 	}
 
 	public static int getLevelVal()
 	{
 		// Reads back whatever setLevelVal last stored, or 0 if it never ran.
-		return PlayerPrefs.GetInt("LevelVal", 0);
+		return PlayerPrefs.GetInt(LevelValKey, 0);
 	}
 
 	public static void setMissionLevel(int missionLevel)
 	{
-		// "MissionLevel" is separate from "Level", so the two play modes keep their own level
+		// MissionLevelKey is separate from LevelKey, so the two play modes keep their own level
 		// numbers.
-		PlayerPrefs.SetInt("MissionLevel", missionLevel);
+		PlayerPrefs.SetInt(MissionLevelKey, missionLevel);
 	}
 
 	public static int getMissionLevel()
 	{
 		// Reads 0 until a mission level has been saved.
-		return PlayerPrefs.GetInt("MissionLevel", 0);
+		return PlayerPrefs.GetInt(MissionLevelKey, 0);
 	}
 
 	// The chosen mission's text and reward, saved by the mission list for the run
@@ -120,26 +138,26 @@
 	{
 		// The mission text is stored whole, so the screen that sets it and the run that reads it
 		// see the same wording.
-		PlayerPrefs.SetString("FirstMission", firstMission);
+		PlayerPrefs.SetString(FirstMissionKey, firstMission);
 	}
 
 	public static string GetFirstMission()
 	{
 		// Returns "" until a mission has been chosen once. After that the last choice stays across
 		// sessions.
-		return PlayerPrefs.GetString("FirstMission", string.Empty);
+		return PlayerPrefs.GetString(FirstMissionKey, string.Empty);
 	}
 
 	public static void SetReward(string reward)
 	{
 		// The reward is kept as text, so a caller that needs a number must parse what it reads.
-		PlayerPrefs.SetString("Reward", reward);
+		PlayerPrefs.SetString(RewardKey, reward);
 	}
 
 	public static string GetReward()
 	{
 		// Returns "" until SetReward has run.
-		return PlayerPrefs.GetString("Reward", string.Empty);
+		return PlayerPrefs.GetString(RewardKey, string.Empty);
 	}
 
 	// The scene that the loading screen loads next
@@ -147,13 +165,13 @@
 	{
 		// Holds one scene name. Each call replaces the last one, and the name stays after a
 		// restart.
-		PlayerPrefs.SetString("LoadScene", loadScene);
+		PlayerPrefs.SetString(LoadSceneKey, loadScene);
 	}
 
 	public static string GetLoadScene()
 	{
 		// Returns "" until SetLoadScene has run once.
-		return PlayerPrefs.GetString("LoadScene", string.Empty);
+		return PlayerPrefs.GetString(LoadSceneKey, string.Empty);
 	}
 
 	/// <summary>
@@ -169,8 +187,8 @@
 	// The item to buy in the store
 	public static string GetBuyItem()
 	{
-		// Reads the key "BuyItem", with a default of "".
-		return PlayerPrefs.GetString("BuyItem", string.Empty);
+		// Reads BuyItemKey, with a default of "".
+		return PlayerPrefs.GetString(BuyItemKey, string.Empty);
 	}
 
 	// Mission flags: "true" marks the mission that is open, "false" one done or still locked
